When an upgrade or rollback goes wrong, nothing tells support where the upgrade was really looking. The install folder depends on whether the process is 32-bit or 64-bit, and a special folder that Windows cannot resolve silently turns every path below it into a relative one.

Please make path resolution diagnosable. An unresolved special folder should leave a trace warning. Callers should also be able to get a readable text for the upgrade log that gives the process bitness, the main paths and marker files, and what currently exists at each. The path values themselves must not change.

ProfileFolder and InstallationFolder both hand the result of Environment.GetFolderPath straight to Path.Combine. That call does not throw when a special folder cannot be resolved; it returns an empty string. Path.Combine accepts an empty first part and returns only the second, so the outcome is a relative path that looks like an ordinary value. Everything derived from it then points below the current directory, and nothing records that this happened.

The second blind spot is quieter. The comment on InstallationFolder already says that ProgramFiles means the x86 folder in a 32-bit process on 64-bit Windows. Whoever reads a log after a failed upgrade needs to know which of the two folders was in play, and whether the executable named by CurrentInstallationExePath was there. The class knows all the locations but offers no way to report them together.

I want two things that complement each other. A private GetSpecialFolder wraps the framework call and issues Trace.TraceWarning when the result is empty, so the root cause is named at the moment it occurs. A public DescribePaths returns a text with the bitness and one line per important path, which a caller can put wherever it keeps its diagnostics. Throwing on an empty folder would be stricter, but it would change what the properties do for existing callers, and this work is meant to observe only. The warning therefore leaves the empty string to flow through as it does today.

I do not want this class to write to the log itself. Logger writes its accumulated text to Globals.UpgradeLogPath, so the logger already depends on these paths, and a call back from a path property into it would make the two circular. Trace has no such tie, and returning a string leaves timing to the caller. Calling DescribePaths at the start of an upgrade and again before a rollback is a follow-up in the code that drives those steps; until then only the trace warning has an effect on its own.

Take a machine where CommonApplicationData resolves to C:\ProgramData. ProfileFolder is the vendor subfolder below C:\ProgramData under the present lines and under the new ones, with no warning. If the same lookup returns an empty string, ProfileFolder is just the relative vendor subfolder in both cases, but now a warning names CommonApplicationData. In the summary, UpgradeFolder then ends in [missing, relative], provided no such folder happens to exist below the current directory.

The state in each summary line comes from Directory.Exists and File.Exists, and I keep the two apart as folder, file or missing, so a directory sitting where an executable belongs does not pass as present. Both calls return false rather than throw when access is denied, so missing can also mean unreadable. That is acceptable for a diagnostic that must not break an upgrade. The two marker files belong in the list because their presence says how far things got: the rolled-back marker, for one, is created when a rollback reinstall starts and removed if that reinstall fails.

Since each path is rebuilt from the special folders on every access, an unresolved folder produces a warning on every access too. I accept the repetition: it occurs only in a broken environment, and a once-only flag would add mutable state to a class that is otherwise a plain table. For the bitness I use IntPtr.Size * 8, which gives 32 or 64 and works on any framework version the upgrade is likely to run on. The header comment should mention both diagnostics, because it currently describes only the path values.

A test should pin that ProfileFolder and InstallationFolder still equal the framework folder combined with the same subfolder. It should also check that DescribePaths states the current bitness, contains the value of CurrentInstallationExePath, and reports a marker as missing before it is created and as file afterwards. The empty-folder case is hard to provoke without a seam around Environment.GetFolderPath, so I would check that branch by reading it rather than add an abstraction just for it.

@@ -3,10 +3,13 @@
  * an expression-bodied property, so each path is rebuilt from the special folders on every access.
  * Folders nest as profile folder, Installers, Upgrade, Rollback. Logs, marker files and the
  * download land in Upgrade and the rollback copy in Rollback, while CurrentInstallationExePath
- * points into the program-files install folder.
+ * points into the program-files install folder. For diagnostics, DescribePaths renders the main
+ * paths as text, and a special folder that does not resolve is reported as a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Lannoto.Installers.Upgrade.Helpers
 {
@@ -17,13 +20,13 @@
         /// it. Cleanup deletes Rollback recursively, so it must not hold anything that has to
         /// survive.
         /// </summary>
-        public static string ProfileFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Vellarel\VMBackup");
+        public static string ProfileFolder => Path.Combine(GetSpecialFolder(Environment.SpecialFolder.CommonApplicationData), @"Vellarel\VMBackup");
 
         /// <summary>
         /// Resolved from ProgramFiles, which in a 32-bit process on 64-bit Windows is the x86
         /// folder.
         /// </summary>
-        public static string InstallationFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"Vellarel\VMBackup");
+        public static string InstallationFolder => Path.Combine(GetSpecialFolder(Environment.SpecialFolder.ProgramFiles), @"Vellarel\VMBackup");
 
         public static string CurrentInstallationExePath => Path.Combine(InstallationFolder, Net4InstallerName);
 
@@ -81,5 +84,45 @@
         /// reinstall fails.
         /// </summary>
         public static string InstallerRolledBackFileName => Path.Combine(UpgradeFolder, "InstallerRolledBack.dat");
+
+        /// <summary>
+        /// Text for the upgrade log: the process bitness, then the main paths and marker files, each
+        /// with what is found there at the time of the call.
+        /// </summary>
+        public static string DescribePaths()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine($"Upgrade paths, {IntPtr.Size * 8}-bit process:");
+            AppendPath(builder, nameof(InstallationFolder), InstallationFolder);
+            AppendPath(builder, nameof(CurrentInstallationExePath), CurrentInstallationExePath);
+            AppendPath(builder, nameof(Net4InstallerPath), Net4InstallerPath);
+            AppendPath(builder, nameof(UpgradeFolder), UpgradeFolder);
+            AppendPath(builder, nameof(ExtractedNet4InstallerPath), ExtractedNet4InstallerPath);
+            AppendPath(builder, nameof(Net4RollbackPath), Net4RollbackPath);
+            AppendPath(builder, nameof(SubAgentUpgradeFileName), SubAgentUpgradeFileName);
+            AppendPath(builder, nameof(InstallerRolledBackFileName), InstallerRolledBackFileName);
+            return builder.ToString();
+        }
+
+        private static void AppendPath(StringBuilder builder, string name, string path)
+        {
+            string state = Directory.Exists(path) ? "folder" : File.Exists(path) ? "file" : "missing";
+            string relative = Path.IsPathRooted(path) ? "" : ", relative";
+            builder.AppendLine($"  {name} = {path} [{state}{relative}]");
+        }
+
+        /// <summary>
+        /// GetFolderPath returns an empty string for a folder it cannot resolve, which would
+        /// otherwise go unnoticed. The value is passed on unchanged.
+        /// </summary>
+        private static string GetSpecialFolder(Environment.SpecialFolder folder)
+        {
+            string path = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(path))
+            {
+                Trace.TraceWarning("Special folder {0} did not resolve; paths below it are relative to the current directory.", folder);
+            }
+            return path;
+        }
     }
 }
